Waiting for an animation can hang or break in cases the helper does not expect. If the animator is paused at zero speed, the wait never ends. If the animated object is destroyed or switched off during the wait, the coroutine either throws or waits forever. A state that lives on a layer other than the base layer is played, but the wait ends after a single frame. The wait should follow the state on the layer that actually plays it. It should end cleanly whenever the animator can no longer advance the state. An empty or unknown state name should end the wait at once.

Today `WaitForAnimation` calls `animator.Play(stateName)` and then loops one frame at a time. On each frame it reads `GetCurrentAnimatorStateInfo(0)` and keeps going while the base layer is still in the state and `normalizedTime` is below 1. The loop relies on the animator moving time forward every frame. It also assumes that the state sits on layer 0 and that the animator outlives the wait. None of these holds in general.

Take an animator whose `speed` is 0, playing a state "Open". After `Play`, every frame reports the state by name with `normalizedTime` stuck at 0. `IsName` is true and 0 < 1, so the coroutine never finishes. The same happens when the state's own speed, or its multiplier parameter, is 0. With the new loop condition, the product `animator.speed * info.speed * info.speedMultiplier` is 0 on the first frame after `Play`, so the wait ends there. The state still gets switched, because `Play` is still called and the switch takes effect on the next update. I deliberately do not check speed before `Play`, so a paused animator still shows the requested state.

Next, suppose the animated object is destroyed mid-wait. The coroutine most likely runs on a different behaviour. The next call to `GetCurrentAnimatorStateInfo` on the destroyed animator throws, because Unity rejects calls on destroyed objects. If the animator is instead disabled, or its object deactivated, it stops updating and the loop again has no way out. A small helper checks this before `Play` and again after every yield. It checks the Unity-overloaded `!= null`, `isActiveAndEnabled` and a non-null `runtimeAnimatorController`. When the check fails, the coroutine simply `yield break`s. Checking before `Play` also means an animator that is already unusable is not asked to play at all. I chose to stop rather than keep waiting for the object to come back. A caller that waits on a vanished animator has nothing left to wait for.

For layers, `Play` with its default layer of -1 plays the first layer that holds the state. Meanwhile the loop watches layer 0 only. A state "Wave" that exists only on layer 1 is played there. After one frame, layer 0 is not in "Wave", so the wait ends while the animation has barely started. I add a second helper that walks `layerCount` and returns the first layer where `HasState` finds `Animator.StringToHash(stateName)`. That mirrors what -1 does. I then pass that layer both to `Play` and to `GetCurrentAnimatorStateInfo`. For a state on the base layer, the layer found is 0, so behaviour there is unchanged. One point still needs a check in the editor: that `HasState` accepts the hash of a full "Layer.State" path as well as a short name. I expect it does.

If no layer holds the name, the helper returns -1 and there is nothing to wait on. I still call `Play(stateName)` for a non-empty name, so the animator's usual warning about an unknown state still appears. Then the coroutine ends at once instead of idling for a frame. For an empty or null name I skip `Play` and end immediately, because there is no state to name in a warning.

I considered a frame or time limit as a catch-all against hanging. That would cut short long animations and hide the real causes. Checking the specific conditions under which the animator cannot advance is more precise. It also leaves normal waits exactly as long as before.

Some cases stay as they are. A state played backwards with a negative speed is not made to end early. A looping state still ends once `normalizedTime` reaches 1. `GetCurrentTime` keeps reading the base layer, since its comment promises exactly that. The doc comment on `WaitForAnimation` gains lines that describe the new early exits and the layer choice, so it stays accurate.

A play-mode test should pin down five things. A paused animator ends the wait after one frame and still shows the state. A state on a second layer keeps the coroutine running until that layer's state reaches a normalized time of 1. Destroying the animator mid-wait ends the coroutine without an exception. Disabling the animator mid-wait does the same. An unknown name ends the coroutine without yielding.

@@ -39,17 +39,34 @@
 
     /// <summary>
     /// Plays the state and yields until it has run once through, or the animator has left it.
+    /// Waits on the layer that holds the state, and stops early when the animator cannot move
+    /// the state on: it is gone, switched off, without a controller or paused at zero speed.
+    /// An empty or unknown state name ends the wait at once.
     /// </summary>
     public static IEnumerator WaitForAnimation(this Animator animator, string stateName)
     {
-        animator.Play(stateName);
+        if (!CanPlay(animator))
+            yield break;
+        var layer = FindLayer(animator, stateName);
+        if (layer < 0)
+        {
+            // Play only warns about a state no layer holds; there is nothing to wait for.
+            if (!string.IsNullOrEmpty(stateName))
+                animator.Play(stateName);
+            yield break;
+        }
+        animator.Play(stateName, layer);
         AnimatorStateInfo info;
         do
         {
             // The state switch takes effect on the animator's next update.
             yield return null;
-            info = animator.GetCurrentAnimatorStateInfo(0);
-        } while (info.IsName(stateName) && info.normalizedTime < 1);
+            // The animator may have been destroyed or switched off while we waited.
+            if (!CanPlay(animator))
+                yield break;
+            info = animator.GetCurrentAnimatorStateInfo(layer);
+        } while (info.IsName(stateName) && info.normalizedTime < 1
+            && animator.speed * info.speed * info.speedMultiplier != 0);
     }
 
     /// <summary>
@@ -74,4 +91,30 @@
     {
         return Vector3.Distance(position, other) <= CLOSE_DISTANCE;
     }
+
+    /// <summary>
+    /// Whether the animator still exists, is active and enabled, and has a controller to play.
+    /// </summary>
+    static bool CanPlay(Animator animator)
+    {
+        return animator != null
+            && animator.isActiveAndEnabled
+            && animator.runtimeAnimatorController != null;
+    }
+
+    /// <summary>
+    /// The first layer that holds the state, the one Play picks by default, or -1 if none does.
+    /// </summary>
+    static int FindLayer(Animator animator, string stateName)
+    {
+        if (string.IsNullOrEmpty(stateName))
+            return -1;
+        var hash = Animator.StringToHash(stateName);
+        for (var layer = 0; layer < animator.layerCount; layer++)
+        {
+            if (animator.HasState(layer, hash))
+                return layer;
+        }
+        return -1;
+    }
 }
